The ellipse annotation works out its on-screen rectangle separately for the drag frame and for the painted ellipse, and the frame code releases the device context on two different paths. If one copy is changed and the other is not, the frame stops lining up with the ellipse. Simplify this so each is stated once, with drawing, erasing and stored frame behaviour unchanged.

PaintFrame and PaintAnn both need the rectangle the ellipse occupies on the drawing surface, and each derives it alone. Both pass AnnRect with ZoomFactorX and ZoomFactorY to AnnotationHelper.GetScaledRect, then pass the result with OffsetX and OffsetY to OffSetRect. The two pairs of calls differ only in the name of the local. Nothing ties them together, so a later change to the mapping in one method would leave the drag frame and the finished ellipse disagreeing. PaintFrame also has an awkward shape: the erase-only branch calls ReleaseHdc and returns, and the normal path ends with the same ReleaseHdc call. Anyone adding another exit has to remember the release again.

I put the mapping in one private method of this class, GetScaledEllipseRect, and have both painters call it. The resize step stays out of it, because only the frame depends on piHandleID and poChangedSize; PaintAnn uses the plain scaled and offset rectangle. The base class might be a better home if other bounded annotations do the same arithmetic, but that has to be checked first and would widen the change, so a private method is enough here. For the device context, I turn the early return into a condition around the redraw, so both paths reach the one ReleaseHdc at the end. A try/finally would also give a single release, but it would alter what happens when a drawing call throws, and that is a separate decision.

Take AnnRect at 10, 20 with size 100 by 50, both zoom factors 2 and both offsets 5. Assuming the helpers scale and shift as their names say, both methods today arrive at 25, 45 with size 200 by 100; PaintFrame then resizes that and PaintAnn draws it directly. With the shared method both get the same value from the same calls, in the same order and with the same arguments. With pbEraseOnly true, the present code releases the context and returns before touching FrameRect. The new condition skips the resize, the assignment and the second DrawEllipse, then releases, so FrameRect keeps its value there too.

The order inside the redraw matters. FrameRect has to receive the resized rectangle, not the plain one, because the next mouse move erases whatever is stored there. I keep the local loFrameRect, store it and draw from it, exactly as now. The comment saying that erase-only calls return at that point becomes false, so it is reworded. No signature changes, so AnnotationManager, which constructs AnnEllipse from a rectangle and itself, is unaffected.

A test should pin down that, with a zoom other than 1 and non-zero offsets, a frame painted with a zero size change is the rectangle PaintAnn draws, provided ResizeRect leaves a rectangle alone for a zero change. It should also check that an erase-only call leaves FrameRect as it was, and that the surface can be drawn on after either kind of call, which shows the context was released.

@@ -30,36 +30,37 @@
 				AnnotationHelper.DrawEllipse(liDc, FrameRect, this.FramePen);
 			}
 
-			// Erase-only calls return here and leave FrameRect unchanged.
-			if (pbEraseOnly)
+			// Erase-only calls skip the redraw and leave FrameRect unchanged.
+			if (!pbEraseOnly)
 			{
-				AnnotationManager.GraphicSurface.ReleaseHdc(liDc);
-				return;
+				//Resize the scaled rectangle based on the resizing handle ID
+				Rectangle loFrameRect = AnnotationHelper.ResizeRect(piHandleID, GetScaledEllipseRect(), poChangedSize);
+
+				//Store the annotation rect in a private variable so that we can erase it
+				//when we get the next Mouse Move event
+				FrameRect = loFrameRect;
+
+				//Draw the actual annotation frame
+				AnnotationHelper.DrawEllipse(liDc, loFrameRect, this.FramePen);
 			}
-
-			//To draw an annotation frame, we require the scaled rectangle of an Annotation
-			Rectangle loFrameRect = AnnotationHelper.GetScaledRect(AnnRect, AnnotationManager.ZoomFactorX, AnnotationManager.ZoomFactorY);
-			loFrameRect = AnnotationHelper.OffSetRect(loFrameRect, AnnotationManager.OffsetX, AnnotationManager.OffsetY);
-
-			//Resize the rectangle based on the resizing handle ID
-			loFrameRect = AnnotationHelper.ResizeRect(piHandleID, loFrameRect, poChangedSize);
-
-			//Store the annotation rect in a private variable so that we can erase it
-			//when we get the next Mouse Move event
-			FrameRect = loFrameRect;
-
-			//Draw the actual annotation frame
-			AnnotationHelper.DrawEllipse(liDc, loFrameRect, this.FramePen);
 
 			AnnotationManager.GraphicSurface.ReleaseHdc(liDc);
 		}
 
 
+		/// <summary>
+		/// AnnRect as it lies on the drawing surface: scaled by the zoom factors, then moved by the offsets.
+		/// </summary>
+		private Rectangle GetScaledEllipseRect()
+		{
+			Rectangle loRect = AnnotationHelper.GetScaledRect(AnnRect, AnnotationManager.ZoomFactorX, AnnotationManager.ZoomFactorY);
+			return AnnotationHelper.OffSetRect(loRect, AnnotationManager.OffsetX, AnnotationManager.OffsetY);
+		}
+
 		public override void PaintAnn()
 		{
 			//Get the updated scaled rect of the Annotation
-			Rectangle loAnnRect = AnnotationHelper.GetScaledRect(AnnRect, AnnotationManager.ZoomFactorX, AnnotationManager.ZoomFactorY);
-			loAnnRect = AnnotationHelper.OffSetRect(loAnnRect, AnnotationManager.OffsetX, AnnotationManager.OffsetY);
+			Rectangle loAnnRect = GetScaledEllipseRect();
 
 			//Allocate a pen to draw the annotation. Make sure to wrap it inside a using block for proper clean-up
 			using (var oPen = new Pen(Color, BorderWidth))
